Posting to Search or ProcessAll always starts another background run, even while the previous run of the same job is still going. Two runs can then work over the same files side by side, and the caller gets 202 Accepted either way. Within one running service, each job should have at most one run at a time. A call that finds its own job still running should get 409 Conflict and start nothing. Once a run ends, whether it succeeded or failed, the next call must be accepted again. Search and ProcessAll must stay independent of each other.

Both actions do the same thing today. They create a DI scope, hand it to a Task.Run lambda that resolves one service and awaits its ExecuteAsync, log any exception, and return Accepted without waiting. Nothing looks at whether an earlier run is still in progress, and the header comment says so outright: each call starts a separate run and nothing stops two runs from overlapping. Since the caller hears nothing about the outcome, an impatient second POST is an easy mistake to make.

Take two POSTs to Search, the second arriving while the first run is still inside ExecuteAsync. Under the present code both get 202, and two SearchFileService instances from two scopes run at once. The two services probably read and write shared files or records, so overlapping runs risk doing the same work twice or getting in each other's way; how bad that is depends on their own code and still has to be checked. With the new code the first POST gets 202 and the second gets 409 with no second run started. If the first run then throws, the error is logged, and a third POST gets 202 again.

The state that says a job is running has to outlive the request. A controller instance serves one request, so an instance field would be fresh every time and would block nothing. I use static SemaphoreSlim gates with a count of one. Calling Wait(0) either takes the gate or returns false immediately, so there is no gap between checking and claiming, and the request never sits waiting. A plain static bool would leave exactly that gap, and a lock statement cannot be held across the await in the background task.

There is one gate per job rather than one for both. Today a Search and a ProcessAll can run side by side, and nothing here shows that this is wrong. A shared gate would refuse combinations that callers may rely on, so a running Search does not affect ProcessAll, and the reverse holds too.

Adding the gate to both actions separately would mean two copies of the acquire, refuse and release steps on top of a lambda that is already duplicated. A missed release in one copy would lock that job out until the process restarts. So I let both actions call one private method that takes the job's name, its gate and a delegate that resolves and runs the service. The delegates are async lambdas that await ExecuteAsync with CancellationToken.None, exactly as the actions do now, so a run still survives the end of the request.

The order of the first steps matters. The scope has to be created before the action returns, because the request's own services are disposed once the response completes. If I took the gate first and CreateScope then threw, the gate would stay held with no run to release it. Creating the scope first avoids that: a failure there leaves the gate untouched, and a refused call only has to dispose the unused scope before returning Conflict. That costs a short-lived scope on each refusal, which is a small price on an endpoint like this.

Release belongs in a finally after the catch, inside the background lambda. It then runs after a normal end, after an exception from the service or from resolving it, and after a failure while disposing the scope, since the using block sits inside the try. It also means the scope is already disposed when the next run is let in. A run that never finishes keeps its gate until the process restarts, so further calls get 409 for that long; that is honest, because the job really is still running. The gates live in memory, so two instances of the service would not see each other, and the header comment has to say that the limit holds within this process.

Callers that treat anything but 202 as a failure will notice the 409, so both actions declare it beside the existing response type. The logged error text still renders as "Search error." and "ProcessAll error.", but the message template becomes a shared one with the job name as a parameter, which matters only to someone filtering on the raw template.

A test should register a service whose run blocks until it is told to go on, post twice, and expect 202 then 409 with a single execution. It should then let the run finish, wait for it to end, and expect 202 again. The same sequence with a run that throws pins down the release in the finally. A last case holds Search open and expects ProcessAll to return 202. Because the gates are static, each test has to let its runs end before the next one starts.

@@ -1,9 +1,9 @@
 /*
  * Starts two background jobs over HTTP POST. Search resolves a SearchFileService and ProcessAll
  * resolves a ReportExtractionService, each from a fresh DI scope, and then calls the service's
- * ExecuteAsync. Both actions return 202 Accepted at once without waiting, so the caller learns
- * nothing about the outcome and errors reach only the log. Each call starts a separate run, and
- * nothing here stops two runs from overlapping.
+ * ExecuteAsync. A started job is answered with 202 Accepted without waiting, so the caller learns
+ * nothing about the outcome and errors reach only the log. Each job has at most one run at a time
+ * in this process: a call that finds its job still running gets 409 Conflict and starts nothing.
  */
 using Brinotro.Service.CalriRiaor.Domain.DataFiles;
 using Brinotro.Service.CalriRiaor.Domain.RawWellTestReport;
@@ -14,6 +14,11 @@
 {
     public class RawWellTestReportController : ODataControllerBase
     {
+        // Static because a controller instance serves a single request. A gate is held from the
+        // moment its job is accepted until the background run has ended.
+        private static readonly SemaphoreSlim SearchGate = new(1, 1);
+        private static readonly SemaphoreSlim ProcessAllGate = new(1, 1);
+
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger _logger;
 
@@ -28,12 +33,38 @@
         /// </summary>
         [HttpPost("Search")]
         [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status409Conflict)]
         public IActionResult Search()
+        {
+            // CancellationToken.None keeps the job running after the HTTP request ends or is aborted.
+            return StartJob(nameof(Search), SearchGate, async services =>
+                await services.GetRequiredService<SearchFileService>().ExecuteAsync(CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Process all files to be extracted.
+        /// </summary>
+        [HttpPost("ProcessAll")]
+        [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status409Conflict)]
+        public IActionResult ProcessAll()
+        {
+            return StartJob(nameof(ProcessAll), ProcessAllGate, async services =>
+                await services.GetRequiredService<ReportExtractionService>().ExecuteAsync(CancellationToken.None));
+        }
+
+        private IActionResult StartJob(string jobName, SemaphoreSlim gate, Func<IServiceProvider, Task> executeAsync)
         {
             // The scope is created here and handed to the background task, which owns it and
             // disposes it. Services from the request's own scope are disposed once the response
             // completes, so they cannot be used after the action has returned.
             var scope = _serviceProvider.CreateScope();
+
+            if (!gate.Wait(0))
+            {
+                scope.Dispose();
+                return Conflict();
+            }
 
             Task.Run(async () =>
             {
@@ -41,43 +72,16 @@
                 {
                     using (scope)
                     {
-                        var service = scope.ServiceProvider.GetRequiredService<SearchFileService>();
-                        // CancellationToken.None keeps the job running after the HTTP request ends
-                        // or is aborted.
-                        await service.ExecuteAsync(CancellationToken.None);
+                        await executeAsync(scope.ServiceProvider);
                     }
                 }
                 catch (Exception exception)
                 {
-                    _logger.LogError(exception, "Search error.");
+                    _logger.LogError(exception, "{JobName} error.", jobName);
                 }
-            });
-
-            return Accepted();
-        }
-
-        /// <summary>
-        /// Process all files to be extracted.
-        /// </summary>
-        [HttpPost("ProcessAll")]
-        [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
-        public IActionResult ProcessAll()
-        {
-            var scope = _serviceProvider.CreateScope();
-
-            Task.Run(async () =>
-            {
-                try
+                finally
                 {
-                    using (scope)
-                    {
-                        var service = scope.ServiceProvider.GetRequiredService<ReportExtractionService>();
-                        await service.ExecuteAsync(CancellationToken.None);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogError(exception, "ProcessAll error.");
+                    gate.Release();
                 }
             });
 
